The console driver calls itself the engine's part, but it never runs a frame. After loading the scene, Update and LateUpdate reach a component only when someone types them by hand, one component at a time. Nothing reproduces the real order, where every component gets Update and only then every component gets LateUpdate. That makes it awkward to check how the camera follows a moved target over several frames. I want a single typed line that steps one or more whole frames in engine order and prints where the camera ends up after each one.

Right now `Run` understands three shapes of line. "target x z" moves `PlayerCamera.targetTrans`. "gameEnd" switches `PlayerCamera.currentCamState`. "<component> <method> [argument]" looks `words[0]` up in `Components` and sends one message to that one component. The only place that ever messages every component is the end of `LoadScene`, which loops over `Components.Values` and sends "Start". There is no frame loop at all. To simulate a frame, a user has to type an Update line for each component that has one, then a LateUpdate line for each, and get the order right by hand. The camera position line is printed only when the typed method is literally "LateUpdate".

The gap matters because of what the camera is for. Following a target is a per-frame, order-sensitive job: the target moves during Update and the camera reacts in LateUpdate. If a test or a user wants to see the camera settle over several frames, they must repeat a sequence of lines, and a mistake in that sequence silently gives a different result. A "frame [count]" command removes that chore and encodes the order once.

I want one idea: broadcasting a message to every component. `LoadScene` already does this for "Start", so I pull that loop into a small `Broadcast(string message)` helper and call it from `LoadScene` in the same place. Start behaviour stays the same: same message, same set of components, same single-argument `SendMessage` call. The frame step then becomes two broadcasts, "Update" followed by "LateUpdate", and then a print of the camera's transform. Taking the camera from `Components["PlayerCamera"]` matches how the tests already reach the camera transform, and it is the object whose position the existing LateUpdate print reports when the typed component is `PlayerCamera`.

The printing moves into a `PrintPosition(Transform)` helper so the typed-LateUpdate path and the frame path produce exactly the same "camera at (x, y, z)" text. The existing branch still prints `component.transform.position` of whichever component got the LateUpdate, so its output does not change. It now goes through the helper instead of building the line inline.

I considered another design: letting "<component> Update" broadcast when the component word is something like "all". That would overload the component lookup, and it still would not give Update-then-LateUpdate ordering in one line. A separate leading word, checked the same way "target" and "gameEnd" are, fits the existing dispatch better. The new branch sits before the component lookup and requires `words.Length <= 2`, so "frame" and "frame 5" are taken and anything longer falls through, just as "target" with the wrong word count does today. No component type is called "frame", so no existing line changes meaning. Today "frame" matches neither special word and has no entry in `Components`, so it is silently ignored.

For the count I use `int.Parse`, with 1 when it is omitted. That matches the way `float.Parse` treats target coordinates: a non-numeric count throws out of `Run` and ends the read loop in `Main`. I update the comment above the branches to say both parses behave that way. A count of zero or below runs the loop body no times and prints nothing, which I note in the comment on `RunFrames` so nobody expects an error.

Order within a broadcast follows enumeration of `Components.Values`. The dictionary is built once by `ToDictionary` and never modified, so it enumerates in the order `LoadScene` listed the components in practice, with sound first and the camera last. The guarantee that matters is the one between the two phases: every Update finishes before any LateUpdate starts, because they are separate loops. Components without an Update or LateUpdate method should ignore the message, as the Run comment already says of unknown method names. The Start broadcast already relies on this, since probably not every component defines Start. I also extend the doc comment on `Components` to mention that frames walk it.

An example: after `LoadScene`, the line "target 10 20" places the vehicle at (10, 0, 20). Then "frame" today does nothing and prints nothing. With the new lines, it sends Update to all five components, then LateUpdate to all five, and prints one "camera at (…)" line for the Main Camera object. That is probably near the target plus the offset (0, 5, -10), depending on how `PlayerCamera` smooths its motion. "frame 3" prints three such lines, one per frame, which shows any easing toward the target. "frame abc" throws from `int.Parse`, and "frame 1 2" is ignored.

A test should pin down the following. "frame" with no count prints exactly one camera line. "frame 3" prints three. "frame 0" prints none. After "target" then "frame", the camera transform read through `Components["PlayerCamera"]` matches what a typed "PlayerCamera LateUpdate" would give from the same state. "PlayerCamera LateUpdate" still prints its line unchanged. `LoadScene` still delivers Start to every component, because that path now runs through the shared broadcast.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keyed by each component's type name, such as "MainMenu" or "PlayerCamera"; LoadScene fills
-    /// it and Run looks words[0] up in it, so LoadScene must run first.
+    /// it and Run looks words[0] up in it, so LoadScene must run first. Start and every stepped
+    /// frame send their messages to each component in it.
     /// </summary>
     public static Dictionary<string, MonoBehaviour> Components;
 
@@ -62,23 +63,25 @@
         // ToDictionary throws on a duplicate key, so each component type may appear only once.
         Components = new MonoBehaviour[] { sound, mainMenu, equipment, coinsMenu, playerCamera }.ToDictionary(c => c.GetType().Name);
         // Start goes out only after every component exists and has had Awake.
-        foreach (MonoBehaviour component in Components.Values)
-            component.SendMessage("Start");
+        Broadcast("Start");
     }
 
-    // Carries out one line: "<component> <method> [argument]", "target <x> <z>" or "gameEnd".
+    // Carries out one line: "<component> <method> [argument]", "target <x> <z>", "frame [count]"
+    // or "gameEnd".
     public static void Run(string line)
     {
         // Split on single spaces: "MainMenu OnButtunClick Play" gives three words, and a double
         // space yields an empty word.
         string[] words = line.Split(' ');
         MonoBehaviour component;
-        // A non-numeric coordinate makes float.Parse throw, and the exception leaves Run and ends
-        // the read loop in Main.
+        // A non-numeric coordinate or frame count makes float.Parse or int.Parse throw, and the
+        // exception leaves Run and ends the read loop in Main.
         if (words[0] == "target" && words.Length == 3)
             PlayerCamera.targetTrans.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
         else if (words[0] == "gameEnd")
             PlayerCamera.currentCamState = CameraStates.gameEnd;
+        else if (words[0] == "frame" && words.Length <= 2)
+            RunFrames(words.Length == 2 ? int.Parse(words[1]) : 1);
         else if (words.Length > 1 && Components.TryGetValue(words[0], out component))
         {
             // Only the third word is passed, or null without one; words after it are dropped, and
@@ -87,10 +90,35 @@
             // Printed after the call, so it shows the position LateUpdate has just set on the
             // component's GameObject.
             if (words[1] == "LateUpdate")
-            {
-                Vector3 position = component.transform.position;
-                Console.WriteLine("camera at ({0}, {1}, {2})", position.x, position.y, position.z);
-            }
+                PrintPosition(component.transform);
         }
     }
+
+    // Steps the given number of frames as the engine's loop would: Update goes to every component,
+    // then LateUpdate to every component, so the camera follows a target already moved this frame.
+    // The camera position is printed at the end of each frame; a count below one runs nothing.
+    static void RunFrames(int count)
+    {
+        Transform camera = Components["PlayerCamera"].transform;
+        for (int frame = 0; frame < count; frame++)
+        {
+            Broadcast("Update");
+            Broadcast("LateUpdate");
+            PrintPosition(camera);
+        }
+    }
+
+    // Sends one message to every component in turn; a component without that method ignores it.
+    static void Broadcast(string message)
+    {
+        foreach (MonoBehaviour component in Components.Values)
+            component.SendMessage(message);
+    }
+
+    // Prints a position in the form every camera line uses.
+    static void PrintPosition(Transform transform)
+    {
+        Vector3 position = transform.position;
+        Console.WriteLine("camera at ({0}, {1}, {2})", position.x, position.y, position.z);
+    }
 }
